The editor tests only ever change one row per run, and the save to a configuration file with "-x" is checked only on the OK path. Nothing shows that several changed rows are saved together while untouched rows keep their values, or that Cancel on a "-x" run leaves the configuration file alone. A failed save of the global options, unclosed XML as a configuration file, a bad defaults file and each switch used on its own are also unchecked. These are everyday paths, and a regression in any of them would pass unnoticed. Please cover them.

The tests drive the editor through `Ui.Program`, answering the dialog by setting row text and pressing a button. The `Edit` helper is the shorthand most tests use. It takes a single `name` and `value`, sets that one row, presses OK or Cancel, and returns the exit code with the error text. Because it can only touch one row, no test ever changes two options in one run. The dialog writes back every row on OK, which is stated in the selection-options test, but no test shows that two edits made together both reach the file, or that a row left alone keeps the value it was loaded with.

The rest of the suite has similar gaps. `SavesTheSetBackToTheConfigFileOrRestoresItWhereTheWriteFails` checks the file right after an OK with "-x". It never starts the program a second time to confirm that the saved configuration loads back. There is no Cancel case on a "-x" run at all. The failing-write path, a `\u0001` that XML cannot hold, is only tried against a configuration file, never against global_options.xml. In `StopsWithAnErrorOnBadArgumentsAndFiles`, broken.xml is only tried as a defaults file and config.txt only as a configuration file. The switch test passes "-A", "-l" and "-X" together, so it cannot tell whether each switch maps to its own flag or whether some combined handling happens to produce the right sum.

I start with the helper. Rather than adding a separately named helper, I overload `Edit` with an `IDictionary<string, string>` of row names to values. The existing single-row `Edit` forwards to it with a one-entry dictionary, so every current call site compiles and behaves exactly as before. Overload resolution is unambiguous, because the first parameter is either a string or a dictionary. The new body fetches `Rows(dialog)` once and sets each entry before pressing the button. A name that does not exist still throws, just as the single-row version does, so a misspelt row fails the test instead of being skipped silently.

Several checks also need to see what a fresh start shows. Part of the pattern is already written inline once, in the config-loading theory: read every row as name=text and sort, though that test then presses OK rather than Cancel. I pull it into a small `Shown(params string[] args)` helper that prepends "-s" and the session, the same way `Edit` does. This turns "the next start shows the saved value" into a single assertion. Pressing Cancel inside it matters, because it keeps `Shown` from writing anything, so it observes the files without changing them.

With those two pieces the multi-row case is simple to write. I seed global_options.xml through `Options("a.one=1", "a.two=2", "a.three=3")`, change a.one to 10 and a.three to 30, and press OK. `Ui.Saved` returns the names sorted. Today no test produces this result. With the new case the expected list is "a.one=10", "a.three=30", "a.two=2": a.two is untouched and must still read 2. "a.three" sorts before "a.two" because 'h' comes before 'w', and `Shown` orders its rows the same way for these names, so the reload assertion can reuse the same array. The exit code must be 0, matching the single-row OK test.

The Cancel counterpart changes both rows of a two-option file and presses Cancel. The file text must be unchanged byte for byte, and a new start must still show "a.one=1" and "a.two=2". I compare raw text here rather than `Ui.Saved`. Cancel is meant to write nothing, and exact equality is the stronger check. It also fits the existing test name, which promises that Cancel "saves nothing".

For the configuration-file path I add one line to the existing save test. After the first OK has saved 5, `Shown("-p", "dgn", "-f", config)` must give exactly "file_readers.dgn.scale=5". This closes the loop from saving to loading, which `LoadsAConfigIntoTheSetAtFileReadersPath` only covers for files the test wrote itself. It sits before the failing-write half of that test, so the later assertions that the 5 survives are untouched.

The Cancel case on a "-x" run gets its own test. It writes config.xml with scale=3, captures both that file and global_options.xml, and changes the row to 7 before pressing Cancel. Afterwards the configuration text must be unchanged, no file may exist at the configuration's path plus "__", the global options must be unchanged, and a new start must still show "file_readers.dgn.scale=3". I deliberately do not assert an exit code for Cancel. No existing test pins what Cancel returns, and this change should not invent that contract.

The failing save of the global options mirrors the configuration case. I seed "a.text=t", set the row to "\u0001" and press OK with no "-x". I then expect `Ui.Saved` of global_options.xml to still be "a.text=t", no "__" file beside it, and "Could not save the options" in the error text. This is probably the same save routine that backs the configuration write, but that still has to be checked. If the global path turns out not to restore, this test is exactly the one that should say so.

The error theory gets two more rows. broken.xml, which holds only "<options>", given with "-f" must report "Could not load the configuration file". config.txt given with "-d" must report "Could not load the defaults file". The setup already writes both files, so the new rows need nothing beyond the `InlineData` lines. I update the summary above the theory so it says config.txt and broken.xml each fail both as a configuration file and as a defaults file. Both rows inherit the theory's existing check that the exit code is -1.

For the switches I add a theory of one switch per case. No switches gives `EditFlags.eNone`. "-a" and "-A" give `eSilent`, "-l" and "-L" give `eLayout`, "-x" and "-X" give `eSave`. A last case passes "-lang" followed by "-x" and expects `eNone`. The existing test already relies on the argument after "-LANG" being taken as its value. So "-x" in that position must be read as a language, not as the save switch, and that is the sharpest way to pin the rule. Each case reads `Flags` from the `OptionsEditorDlg` and also checks that the title is "Options Editor". No "-p" is given and no language string table applies, so the title is the same as in the combined test.

There are some edge cases in the theory. The first case has an empty `params` array, which xUnit supports. The enum is passed straight through `InlineData`, and `EditFlags` is already used publicly by the existing test, so a public theory can take it. The "-x"-only case opens the global options, since no "-f" is given. That is the same situation as the combined test, where "-X" appears without "-f" and the dialog still opens.

None of this loosens an existing assertion. The single-row `Edit` keeps its signature and meaning. Every current `InlineData` row stays. The combined switch test remains alongside the new per-switch theory. The new tests only use helpers the file already calls, `InSession`, `Options`, `Ui.Saved`, `Ui.Program`, `Rows` and `Press`, plus the two helpers described above.

@@ -29,6 +29,21 @@
     }
 
     /// <summary>
+    /// Starts the program with this test's session and args, reads every row as name=value, sorted,
+    /// and presses Cancel, so it shows what a new start loads without saving anything.
+    /// </summary>
+    private string[] Shown(params string[] args)
+    {
+      string[] rows = null;
+      Ui.Program(dialog =>
+      {
+        rows = Rows(dialog).Values.Select(c => c.Name + "=" + c.Text).OrderBy(r => r).ToArray();
+        Press(dialog, false);
+      }, new[] { "-s", m_session }.Concat(args).ToArray());
+      return rows;
+    }
+
+    /// <summary>
     /// The accept and cancel buttons carry DialogResult OK and Cancel, so clicking one closes the
     /// modal dialog with that result.
     /// </summary>
@@ -43,9 +58,20 @@
     /// </summary>
     private Tuple<int, string> Edit(string name, string value, bool ok, params string[] args)
     {
+      return Edit(new Dictionary<string, string> { { name, value } }, ok, args);
+    }
+
+    /// <summary>
+    /// Sets several options' rows in one run, each by its full name, then presses OK or Cancel; the
+    /// result pairs the program's exit code with what it wrote to the error channel.
+    /// </summary>
+    private Tuple<int, string> Edit(IDictionary<string, string> values, bool ok, params string[] args)
+    {
       return Ui.Program(dialog =>
       {
-        Rows(dialog)[name].Text = value;
+        Dictionary<string, Control> rows = Rows(dialog);
+        foreach (KeyValuePair<string, string> value in values)
+          rows[value.Key].Text = value.Value;
         Press(dialog, ok);
       }, new[] { "-s", m_session }.Concat(args).ToArray());
     }
@@ -67,6 +93,29 @@
       }, "-s", m_session);
       Assert.Equal("0.5", shown);
       Assert.Contains("file_readers.dwg.tolerance=0.5", Ui.Saved(InSession("global_options.xml")));
+    }
+
+    [Fact]
+    public void OkSavesEveryChangedRowOfOneRunAndKeepsTheRowsLeftAlone()
+    {
+      InSession("global_options.xml", Options("a.one=1", "a.two=2", "a.three=3"));
+      Assert.Equal(0, Edit(new Dictionary<string, string> { { "a.one", "10" }, { "a.three", "30" } }, true).Item1);
+      // a.two was not touched, so it must be saved with the value it was loaded with; the names
+      // are sorted by Ui.Saved and by Shown alike.
+      string[] expected = { "a.one=10", "a.three=30", "a.two=2" };
+      Assert.Equal(expected, Ui.Saved(InSession("global_options.xml")));
+      // A second start must show both changes, so the one OK wrote them together.
+      Assert.Equal(expected, Shown());
+    }
+
+    [Fact]
+    public void CancelAfterChangingSeveralRowsSavesNoneOfThem()
+    {
+      InSession("global_options.xml", Options("a.one=1", "a.two=2"));
+      string before = File.ReadAllText(InSession("global_options.xml"));
+      Edit(new Dictionary<string, string> { { "a.one", "10" }, { "a.two", "20" } }, false);
+      Assert.Equal(before, File.ReadAllText(InSession("global_options.xml")));
+      Assert.Equal(new[] { "a.one=1", "a.two=2" }, Shown());
     }
 
     [Fact]
@@ -141,6 +190,8 @@
       // A file at the configuration's path plus "__" must not be left behind after a save.
       Assert.False(File.Exists(config + "__"));
       Assert.Equal(global, File.ReadAllText(InSession("global_options.xml")));
+      // The saved configuration must load again: a new start with the same file shows the 5.
+      Assert.Equal(new[] { "file_readers.dgn.scale=5" }, Shown("-p", "dgn", "-f", config));
 
       // A control character can't be written to XML.
       string errors = Edit("file_readers.dgn.scale", "\u0001", true, "-x", "-p", "dgn", "-f", config).Item2;
@@ -151,10 +202,38 @@
       Assert.Contains("Could not save the options", errors);
     }
 
+    [Fact]
+    public void CancelOnASaveRunLeavesTheConfigFileAndTheGlobalOptionsAlone()
+    {
+      string config = InSession("config.xml", Options("file_readers.dgn.scale=3"));
+      string before = File.ReadAllText(config);
+      string global = File.ReadAllText(InSession("global_options.xml"));
+
+      Edit("file_readers.dgn.scale", "7", false, "-x", "-p", "dgn", "-f", config);
+      // Cancel must neither write the 7 nor leave a "__" file, and the next start must still
+      // show the 3.
+      Assert.Equal(before, File.ReadAllText(config));
+      Assert.False(File.Exists(config + "__"));
+      Assert.Equal(global, File.ReadAllText(InSession("global_options.xml")));
+      Assert.Equal(new[] { "file_readers.dgn.scale=3" }, Shown("-p", "dgn", "-f", config));
+    }
+
+    [Fact]
+    public void AFailedSaveOfTheGlobalOptionsKeepsTheirValuesAndReportsIt()
+    {
+      InSession("global_options.xml", Options("a.text=t"));
+      // A control character can't be written to XML, so the save without "-x" fails as well.
+      string errors = Edit("a.text", "\u0001", true).Item2;
+      Assert.Equal(new[] { "a.text=t" }, Ui.Saved(InSession("global_options.xml")));
+      Assert.False(File.Exists(InSession("global_options.xml") + "__"));
+      Assert.Contains("Could not save the options", errors);
+    }
+
     /// <summary>
     /// "box" cases expect a window other than the editor dialog; the others expect the given text
-    /// on the error channel. config.txt fails as a configuration file even though it holds a valid
-    /// name=value line, and broken.xml fails because its XML is unclosed.
+    /// on the error channel. config.txt fails as a configuration file and as a defaults file even
+    /// though it holds a valid name=value line, and broken.xml fails as either because its XML is
+    /// unclosed.
     /// </summary>
     [Theory]
     [InlineData("box", "-q")]
@@ -164,6 +243,8 @@
     [InlineData("needs the path of the options", "-f", "{s}/config.xml")]
     [InlineData("Could not load the configuration file", "-p", "dgn", "-f", "{s}/config.txt")]
     [InlineData("Could not load the defaults file", "-p", "dgn", "-f", "{s}/config.xml", "-d", "{s}/broken.xml")]
+    [InlineData("Could not load the configuration file", "-p", "dgn", "-f", "{s}/broken.xml")]
+    [InlineData("Could not load the defaults file", "-p", "dgn", "-f", "{s}/config.xml", "-d", "{s}/config.txt")]
     [InlineData("There are no options at \"no.such.set\"", "-p", "no.such.set")]
     public void StopsWithAnErrorOnBadArgumentsAndFiles(string error, params string[] args)
     {
@@ -258,5 +339,32 @@
       Assert.Equal(EditFlags.eSilent | EditFlags.eLayout | EditFlags.eSave, flags);
       Assert.Equal("Options Editor", title);
     }
+
+    /// <summary>
+    /// Each switch alone gives only its own flag in either case, a run with none gives eNone, and
+    /// a switch standing after "-lang" is taken as the language and sets no flag.
+    /// </summary>
+    [Theory]
+    [InlineData(EditFlags.eNone)]
+    [InlineData(EditFlags.eSilent, "-a")]
+    [InlineData(EditFlags.eSilent, "-A")]
+    [InlineData(EditFlags.eLayout, "-l")]
+    [InlineData(EditFlags.eLayout, "-L")]
+    [InlineData(EditFlags.eSave, "-x")]
+    [InlineData(EditFlags.eSave, "-X")]
+    [InlineData(EditFlags.eNone, "-lang", "-x")]
+    public void GivesEachSwitchItsOwnFlag(EditFlags expected, params string[] args)
+    {
+      EditFlags flags = EditFlags.eNone;
+      string title = null;
+      Ui.Program(dialog =>
+      {
+        flags = ((OptionsEditorDlg)dialog).Flags;
+        title = dialog.Text;
+        Press(dialog, false);
+      }, new[] { "-s", m_session }.Concat(args).ToArray());
+      Assert.Equal(expected, flags);
+      Assert.Equal("Options Editor", title);
+    }
   }
 }
